The content name is only checked when the file is picked in "파일 찾기". After that the name box stays editable. "등록" uploads whatever the box holds at that moment, and each upload step reads the box again. This has two effects. A numeric or reserved name typed after the pick gets through. A name edited during the upload can be checked under one name and saved under another. The buttons also stay active during an upload, so a second upload can start, and the form can be closed mid-upload. Registration should use the one name that passed the checks, and the form should stay locked until the upload finishes or fails.

Today the form checks the name in Button_Find_Click and nowhere else. That handler refuses an empty name, the seven fixed names and anything int.Parse accepts. Only then does it open the file dialog, and once a file is picked it stores the name in themeName and, if the file is supported, the path in file. Button_Regist_Click checks only that file is set, with no name check, and starts the chain. FileSearch sends TextBox_Name.Text under "template", and DBSave later builds its value array from TextBox_Name.Text again. themeName is assigned but never read.

There are two consequences. First, the name checks can be bypassed without any effort. Pick "clip.mp4" under the name "여름", change the box to "123" and press 등록. Button_Regist_Click sees a non-null file and calls Upload, and FileSearch posts template "123", a name the pick step would have refused. The same happens after a finished upload. DBSave clears TextBox_Name.Text but keeps file, so pressing 등록 again with an empty box uploads the old file under the name "". Second, nothing stops the user from typing while the chain runs. If the box changes from "여름" to "가을" between the FileSearch reply and the DBSave request, the server approved "여름", but the record is saved with template "가을".

I also see that during the chain both buttons and the text box stay enabled, so a second press on 등록 starts a second concurrent chain on the same file. The form can also be closed while callbacks are still due to set Progressbar_Upload.Value, Label_Loading.Visible and the text fields.

The fix I want has two parts. One is to fix the name once and use that value at every step. The other is to lock the form for the whole chain. For the name there are two obvious routes. The first is to factor the three checks out of Button_Find_Click and run them again in Button_Regist_Click. That means pulling the dialog code out of the catch block that the numeric test relies on and reindenting the whole handler. It would also accept a name different from the one shown in Lebel_Information, which the pick step wrote out together with the file. The second route fits what the form already has. themeName holds exactly the name that passed the checks when the file was picked. Button_Regist_Click can refuse to start unless the box still holds themeName, and FileSearch and DBSave can send themeName instead of reading the box. A changed name then simply needs a new pick, which reruns the checks and refreshes the summary. I take the second route.

With that rule, the "123" example above ends in Button_Regist_Click with a message asking for a new pick, and no request goes out. To cover the after-success case, DBSave forgets themeName in its OK branch, next to the lines that clear the name and summary. file still keeps the last path as before, but themeName is now null, so the next 등록 is refused until the user picks again. Without that, retyping the same name would silently upload the same file a second time. The null test comes first in the new condition, and Equals on a string with a null argument is false anyway, so a fresh form with nothing picked is still refused by the existing file check first.

For locking I add one small helper that sets a busy flag, makes TextBox_Name read-only and disables Button_Find and Button_Regist, and undoes all of that when called with false. I prefer ReadOnly to Enabled on the text box because the name stays readable during the upload. Clearing TextBox_Name.Text from code in DBSave works the same whether or not the box is read-only. Button_Regist_Click locks the form just before Upload. If starting the first request throws synchronously, it unlocks and rethrows, so the exception behaves as today.

The harder part is making sure every way the chain ends unlocks the form, because a lock that never lifts is worse than no lock. FileSearch has three endings: a non-OK status with no message, a non-"success" result with the server's msg, and an exception while reading or parsing the reply. I wrap its callback in try/finally with a local flag that becomes true only after FileUpload returns. The finally unlocks whenever the flag is still false. Setting the flag after the call, not before, means that a failure while FileUpload starts its request still unlocks the form.

FileUpload already handles its endings inside the completion callback. The else branch and the catch branch both show the failure message and reset the label and bar, and both now also unlock. The success branch hands over to DBSave. The string work at the top of DBSave happens inside that same try, so a msg shorter than "public/" makes Remove throw, which lands in the catch and unlocks. Only DBSave's own response callback is left. I wrap its body in try/finally and unlock there, which covers the OK branch, any other status and a parse failure alike. The existing rule that only an OK status resets the loading label and progress bar stays as it is. The form just becomes usable again in every case.

For closing, a FormClosing handler cancels the close and shows a message when the flag is set and CloseReason is UserClosing. Closes for other reasons, such as Windows shutting down or the owner closing, are not held back. The handler has to be wired in InitializeComponent next to the other form properties. Dispose does not raise FormClosing. Callers create the form with new RegistTimeline() and tests dispose it directly, so they behave exactly as before, and the flag starts out false anyway.

Several comments become false and have to follow. The file header says the text box is read at every step. The Button_Regist_Click summary says it checks only that a supported file was picked. The DBSave comment says template gets the current text box content. The FileSearch summary speaks of the typed name. The comment after the DBSave reset says only that file keeps the path. Each of these needs wording that matches the new behaviour, and themeName and the flag get short documentation of who sets and reads them.

No protocol changes. FileSearch still posts the same key, and DBSave still sends url and template in the same order. The value is now the checked name rather than the box contents, which agree in every case the new guard lets through. Messages are unchanged except for two new ones: the prompt to pick the file again, and the refusal to close during an upload.

One edge case I accept: if FileUpload fails synchronously after it has made Label_Loading visible, the form unlocks but the label stays shown. That matches the partial state the code has today and does not block the user.

A test should pin down several things. A fresh form refuses 등록. After a pick under one name, editing the box makes 등록 refuse without sending anything. While the flag is set, the buttons are disabled and the box is read-only. A user close is cancelled while busy and allowed otherwise. Since these members are private, such a test probably needs reflection or driving the Click handlers.

@@ -4,8 +4,11 @@
  * path in file; Button_Regist_Click will not go on until such a path exists. The upload chain runs
  * FileSearch, which asks the server whether the name can be used, then FileUpload, which sends the
  * file and moves the progress bar, then DBSave, which records the returned path with the name.
- * Each step starts the next only from its response callback on a "success" result, and the text
- * box is read again at every step rather than captured once.
+ * Each step starts the next only from its response callback on a "success" result. The name is
+ * fixed in themeName when the file is picked, and Button_Regist_Click refuses to start when the
+ * text box no longer holds that name; every step sends themeName. While the chain runs the name
+ * box and both buttons are locked and the user cannot close the form, and every way the chain
+ * can end unlocks them again.
  */
 using RuralSystem.Data;
 using RuralSystem.DataUtil;
@@ -21,7 +24,16 @@
 {
     public class RegistTimeline : Form
     {
+        /// <summary>
+        /// Content name that passed the checks in Button_Find_Click when the file was picked;
+        /// Button_Regist_Click requires the text box to still hold it, FileSearch and DBSave send
+        /// it, and DBSave forgets it after an OK reply.
+        /// </summary>
         private string themeName;
+        /// <summary>
+        /// True from Button_Regist_Click until the upload chain ends; set only through SetBusy.
+        /// </summary>
+        private bool busy;
         /// <summary>
         /// Full path of the chosen file, or null when an unsupported file was chosen;
         /// Button_Regist_Click requires it and FileUpload sends it.
@@ -47,6 +59,31 @@
             Label_Loading.Visible = false;
         }
 
+        /// <summary>
+        /// Locks the name box and both buttons while the upload chain runs and unlocks them when it
+        /// ends, so the name and file cannot change and a second chain cannot start meanwhile.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            TextBox_Name.ReadOnly = value;
+            Button_Find.Enabled = !value;
+            Button_Regist.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while the upload chain runs, since the response
+        /// callbacks still update its controls; closes for any other reason are not held back.
+        /// </summary>
+        private void RegistTimeline_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("업로드가 진행 중입니다. 완료된 뒤에 닫아 주세요.", "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                e.Cancel = true;
+            }
+        }
+
         private void Button_Find_Click(object sender, EventArgs e)
         {
             // Only an exactly empty name stops here; a name made of spaces is not empty and
@@ -133,35 +170,49 @@
         }
 
         /// <summary>
-        /// Sends the typed name under the key "template" to the check endpoint. A reply without OK
+        /// Sends themeName under the key "template" to the check endpoint. A reply without OK
         /// status ends the chain with no message, a result other than "success" shows the server's
-        /// msg, and only "success" goes on to FileUpload.
+        /// msg, and only "success" goes on to FileUpload. Whenever the chain does not go on, the
+        /// form is unlocked, including when reading or parsing the reply throws.
         /// </summary>
         private void FileSearch()
         {
             String URL = "/upload/checktemplate";
             
-            String param = JSONUtil.ParseKeyValueToJSON("template", TextBox_Name.Text, false);
+            String param = JSONUtil.ParseKeyValueToJSON("template", themeName, false);
 
             Console.WriteLine("[Request] " + URL + " : " + param);
 
             new Request(URL, Request.Type.POST, param, delegate (HttpWebResponse res)
             {
-                if (res.StatusCode == HttpStatusCode.OK)
-                {
-                    StreamReader read = new StreamReader(res.GetResponseStream());
-
-                    String data = read.ReadToEnd();
-                    Console.WriteLine("[Response] RegistTimeline" + URL + " : " + data);
-
-                    Result result = JSONUtil.ParseJSONToObject<Result>(data, Result.GetKey());
-
-                    if (result.result.Equals("success"))
-                    {
-                        FileUpload();
-                    }
-                    else
-                        MessageBox.Show(result.msg, "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                bool chained = false;
+
+                try
+                {
+                    if (res.StatusCode == HttpStatusCode.OK)
+                    {
+                        StreamReader read = new StreamReader(res.GetResponseStream());
+
+                        String data = read.ReadToEnd();
+                        Console.WriteLine("[Response] RegistTimeline" + URL + " : " + data);
+
+                        Result result = JSONUtil.ParseJSONToObject<Result>(data, Result.GetKey());
+
+                        if (result.result.Equals("success"))
+                        {
+                            FileUpload();
+                            // Set only after FileUpload returns, so a failure while starting the
+                            // upload still unlocks the form below.
+                            chained = true;
+                        }
+                        else
+                            MessageBox.Show(result.msg, "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+                finally
+                {
+                    if (!chained)
+                        SetBusy(false);
                 }
             });
         }
@@ -208,6 +259,7 @@
                         MessageBox.Show("업로드에 실패했습니다. 잠시 후에 다시 시도해 주세요.", "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Label_Loading.Visible = false;
                         Progressbar_Upload.Value = 0;
+                        SetBusy(false);
                     }
                 }
                 catch(Exception ex)
@@ -216,6 +268,7 @@
                     MessageBox.Show("업로드에 실패했습니다. 잠시 후에 다시 시도해 주세요.", "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Label_Loading.Visible = false;
                     Progressbar_Upload.Value = 0;
+                    SetBusy(false);
                 }
             });
         }
@@ -231,49 +284,59 @@
             String[] key = { "url", "template" };
             String realFileURL = fileURL.Replace("\\", "/");
             realFileURL = realFileURL.Remove(0, "public/".Length);
-            String[] value = { realFileURL, TextBox_Name.Text };
+            String[] value = { realFileURL, themeName };
 
             // Pairs the keys and values by position: url gets the trimmed path and template gets
-            // the current text box content.
+            // themeName, the same name FileSearch checked.
             String param = JSONUtil.ParseKeyValueToJSON(key, value);
 
             Console.WriteLine("[Request] " + URL + " : " + param);
 
             new Request(URL, Request.Type.POST, param, delegate (HttpWebResponse res)
             {
-                StreamReader read = new StreamReader(res.GetResponseStream());
-
-                String data = read.ReadToEnd();
-
-                Console.WriteLine("[Response]" + URL + " : " + data);
-                // This reply is parsed with ParseJSONToClass without a key, unlike the Result
-                // parsing in the two earlier steps.
-                Result result = JSONUtil.ParseJSONToClass<Result>(data);
-
-                // Only an OK status shows a message and resets the form; any other status leaves
-                // the loading label and progress bar as they were.
-                switch (res.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        if (result.result.Equals("success"))
-                            MessageBox.Show("업로드가 완료되었습니다.", "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        else
-                            MessageBox.Show(result.msg, "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                        // The name and summary are cleared, while file keeps the last chosen path.
-                        Label_Loading.Visible = false;
-                        Progressbar_Upload.Value = 0;
-                        Lebel_Information.Text = "";
-                        TextBox_Name.Text = "";
-
-                        break;
+                try
+                {
+                    StreamReader read = new StreamReader(res.GetResponseStream());
+
+                    String data = read.ReadToEnd();
+
+                    Console.WriteLine("[Response]" + URL + " : " + data);
+                    // This reply is parsed with ParseJSONToClass without a key, unlike the Result
+                    // parsing in the two earlier steps.
+                    Result result = JSONUtil.ParseJSONToClass<Result>(data);
+
+                    // Only an OK status shows a message and resets the form; any other status leaves
+                    // the loading label and progress bar as they were. The form is unlocked either way.
+                    switch (res.StatusCode)
+                    {
+                        case HttpStatusCode.OK:
+                            if (result.result.Equals("success"))
+                                MessageBox.Show("업로드가 완료되었습니다.", "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            else
+                                MessageBox.Show(result.msg, "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                            // The name and summary are cleared and themeName is forgotten, so another
+                            // upload needs a new pick even though file keeps the last chosen path.
+                            Label_Loading.Visible = false;
+                            Progressbar_Upload.Value = 0;
+                            Lebel_Information.Text = "";
+                            TextBox_Name.Text = "";
+                            themeName = null;
+
+                            break;
+                    }
+                }
+                finally
+                {
+                    SetBusy(false);
                 }
             });
         }
 
         /// <summary>
-        /// Starts the upload chain; it checks only that a supported file was picked, since the name
-        /// checks run in Button_Find_Click.
+        /// Starts the upload chain once a supported file was picked and the text box still holds
+        /// the name checked at that pick; that name is sent by every step, and the form stays
+        /// locked until the chain ends.
         /// </summary>
         private void Button_Regist_Click(object sender, EventArgs e)
         {
@@ -283,7 +346,25 @@
                 return;
             }
 
-            Upload();
+            // The name checks run only in Button_Find_Click, so a name edited after the pick, or
+            // any name after a finished upload, has not passed them and needs a new pick.
+            if (themeName == null || !TextBox_Name.Text.Equals(themeName))
+            {
+                MessageBox.Show("파일 선택 후 컨텐츠 이름이 바뀌었습니다. 파일을 다시 찾아 주세요.", "컨텐츠 등록.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            SetBusy(true);
+
+            try
+            {
+                Upload();
+            }
+            catch
+            {
+                SetBusy(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -422,6 +503,7 @@
             this.Name = "RegistTimeline";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "컨텐츠 등록";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RegistTimeline_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
